When hearts come in while the status bar is on screen, the heart counter jumps straight to the new number, so a refill or a reward is easy to miss. A player who gains three hearts sees one digit replaced by another. Gained hearts should be counted up one by one, each with a short pop of the heart image, and a large gain should not drag on. Losses, infinite hearts, held states and changes made while the bar is hidden should still show their number at once, and the heart state exposed to other code must stay current throughout.

UpdateValue refreshes the live state in track mode, toggles the images and the count text, and then writes HeartState.Count straight into countText. That write has no idea what was on screen before. A gain, a loss and a refresh that changes nothing all take the same path, so a gain can only ever look like a digit being swapped.

Take a player with 2 hearts who ends up with 5. At present the next call to UpdateValue writes "5" over "2" and nothing else moves. I want the heart image to pop and the text to go to "3", pop again for "4", and once more for "5". At 0.15 seconds a step that is about 0.45 seconds in all, long enough to notice and short enough not to be in the way.

HeartState cannot serve as the previous value. SetTrackMode first assigns customState to it, which is the default state when track mode is switched on, and only then does UpdateValue copy Heart.CurrentState. By the time the text is written, the old number is gone. So the class needs its own memory of the count on screen, separate from the state. This also keeps HeartState truthful: anyone reading it gets the live value immediately, and only the text lags.

That separate memory makes the hold and release case work as well. AdModule calls SetTrackMode with Heart.CurrentState to hold the display and later turns tracking back on. If 2 is held and the live count is 3 on return, the remembered 2 is compared with 3 and the heart is counted in. Comparing successive values of HeartState would see the default state in between and get this wrong.

The remembered count starts out empty. OnSetup switches track mode on before the base setup runs, and that first state must simply appear rather than be counted up from zero. A nullable int expresses this well, because a lifted comparison with null is false and the first call falls through to the immediate write. I am treating Count as an int, which its use next to Heart.MAX_COUNT probably confirms.

The next question is what drives the frames. UpdateValue is a plain method, and the show and hide coroutines are handed to the base class, so nothing here demonstrates how to start a chore from ordinary code. I could tie the animation to the tap that runs the purchase, but then refills and rewards would stay silent, and those are the gains a player is least likely to expect. Button is a Unity component on the entity's root object, so StartCoroutine on it is available and certain. The coroutine then waits with null, which Unity understands, instead of the waits used by the slides.

Unity coroutines carry one trap: deactivating the object drops them without any callback. A plain "is running" reference would stay set forever and the count would freeze. I therefore record the frame in which the count-up last ran, and treat it as alive only if that was this frame or the one before. A dropped one is then replaced on the next update, continuing from the number on screen.

A live count-up, on the other hand, must be left alone by further updates. The state is probably refreshed regularly for the countdown, and restarting on each refresh would replay the pop, or stall it altogether if refreshes came faster than a step. Since the loop reads HeartState.Count afresh every time round, a further gain halfway through is picked up without any restart.

The order inside a step matters too. The image grows and shrinks first, and the number changes when the pop is over. Once the text reaches the target, the scale is already back at rest and the coroutine finishes in the same frame. There is never a moment where the number is final while the image is still swollen, so an update with an equal count can safely go down the immediate path.

Large gains need a bound. Counting from 2 to 22 would take twenty pops, or about three seconds, during which the number is plainly wrong. I limit the count-up to the last five hearts: after the first pop the text goes to 18, then 19, 20, 21 and 22, which takes about 0.75 seconds. Gains of five or fewer are unaffected by the limit and show every number.

Everything that is not a visible gain keeps the immediate write. A drop from 5 to 4 fails the comparison and shows "4" at once. Infinite hearts hide the text but still write it, so it is current when they end, as the present comment promises. A held state shows exactly the number it was given, even if a count-up was under way. A hidden entity or an inactive root also takes the direct route, which avoids starting a coroutine on an inactive object. Each of these also stops a running count-up and restores the image.

Hiding deserves its own care. If the bar slides away in the middle of a count-up and the root is then deactivated, the text would come back stale until the next update. So HideAnimation settles the number as it begins. The slide itself keeps its positions and its 0.15 second length.

For the pop I scale around whatever scale the heart image has at setup, instead of assuming one, and put that same value back afterwards. It has to be captured before OnSetup calls SetTrackMode, since that call already reaches the count code. GetIconTransform hands out the same transform, so it still has to be checked that nobody else scales it at the same moment; its position does not move. The time text I leave as it is, which means the full-hearts label can appear a fraction of a second before the number catches up. I accept that, because the label describes the real state.

A test should pin down that the first state appears directly, that 2 to 5 passes through 3 and 4 while HeartState.Count already reads 5, and that 2 to 22 first shows 18. It should also cover a loss, a hold and a hide in the middle of a count-up, each leaving the right number and the resting scale. The last case is deactivating the root halfway, reactivating it, and checking that the next update finishes the job.

@@ -3,7 +3,8 @@
  * SetTrackMode(false, state) holds the given state instead. UpdateValue switches between the count
  * with heart image and the infinite image, and picks the time text. A tap, once the town popup
  * sequence has ended, runs the heart purchase with a sound on success. Show and hide use the
- * shared vertical slide.
+ * shared vertical slide. Hearts gained in track mode while the entity is visible are counted up one
+ * by one with a pop of the heart image; every other change of the count is written at once.
  */
 using System.Collections;
 using Melvezo;
@@ -45,6 +46,26 @@
         const float DEFAULT_TRANSFORM_WIDTH = 180;
         const float EXTENDED_TRANSFORM_WIDTH = 200;
 
+        /// <summary>
+        /// Length and strength of the pop that brings in each gained heart, and the most hearts
+        /// that are counted up one by one.
+        /// </summary>
+        const float GAIN_STEP_DURATION = 0.15f;
+        const float GAIN_POP_SCALE = 0.3f;
+        const int GAIN_MAX_STEPS = 5;
+
+        // The count on screen. It lags behind HeartState.Count while gained hearts are counted up,
+        // and is null until the first state has been shown.
+        int? shownCount;
+
+        // The running count-up and the last frame it ran in. Unity drops a coroutine silently when
+        // its object is deactivated, so the frame tells a live count-up from a dropped one.
+        Coroutine gainRoutine;
+        int gainFrame;
+
+        // Scale of the heart image at rest.
+        Vector3 heartImageScale;
+
         public bool IsTrackMode { get; private set; }
         public Heart.State HeartState { get; private set; }
 
@@ -56,6 +77,8 @@
             // the first state is live.
             DefaultWidth = DEFAULT_TRANSFORM_WIDTH;
             ExtendedWidth = EXTENDED_TRANSFORM_WIDTH;
+            // The resting scale is needed before the first state is shown.
+            heartImageScale = heartImageTr.localScale;
             SetTrackMode(true);
             return base.OnSetup();
         }
@@ -91,6 +114,10 @@
             return heartImageTr;
         }
 
+        /// <summary>
+        /// Switches between mirroring Heart and holding customState. A held count is shown at once;
+        /// hearts gained during the hold are counted up when track mode returns.
+        /// </summary>
         public void SetTrackMode(bool isTrackMode, Heart.State customState = default(Heart.State))
         {
             IsTrackMode = isTrackMode;
@@ -116,6 +143,9 @@
 
         protected override IEnumerator HideAnimation()
         {
+            // A count-up must not be cut off halfway by the entity going away.
+            SettleCount();
+
             Vector2 from = RectTr.anchoredPosition.OverrideY(-20);
             Vector2 to = RectTr.anchoredPosition.OverrideY(70);
 
@@ -126,6 +156,69 @@
                 yield return WaitFor.Update();
             }
             RectTr.anchoredPosition = to;
+        }
+
+        IEnumerator GainAnimation()
+        {
+            // HeartState is read anew for each step, so a further gain simply extends the count-up.
+            while (shownCount < HeartState.Count)
+            {
+                var tracker = TimeTracker.Create(GAIN_STEP_DURATION, ClockType.UnityFrameTime);
+                while (tracker.IsIntervalOver == false)
+                {
+                    float pop = Mathf.Sin(tracker.IntervalRate01 * Mathf.PI) * GAIN_POP_SCALE;
+                    heartImageTr.localScale = heartImageScale * (1 + pop);
+                    gainFrame = Time.frameCount;
+                    // Unity runs this coroutine, so it waits for the next frame with null.
+                    yield return null;
+                }
+                heartImageTr.localScale = heartImageScale;
+
+                // A large gain skips ahead, so that only its last hearts are counted up.
+                int from = Mathf.Max(shownCount.Value, HeartState.Count - GAIN_MAX_STEPS);
+                ShowCount(from + 1);
+            }
+            gainRoutine = null;
+        }
+
+        void UpdateCount(bool infinite)
+        {
+            bool isVisibleGain = IsTrackMode && !infinite && shownCount < HeartState.Count
+                && IsVisible && Button.gameObject.activeInHierarchy;
+            if (!isVisibleGain)
+            {
+                SettleCount();
+                return;
+            }
+
+            // A live count-up finds the new count by itself.
+            if (gainRoutine != null && Time.frameCount - gainFrame <= 1)
+                return;
+
+            StopGain();
+            gainRoutine = Button.StartCoroutine(GainAnimation());
+        }
+
+        void SettleCount()
+        {
+            StopGain();
+            ShowCount(HeartState.Count);
+        }
+
+        void StopGain()
+        {
+            if (gainRoutine == null)
+                return;
+
+            Button.StopCoroutine(gainRoutine);
+            gainRoutine = null;
+            heartImageTr.localScale = heartImageScale;
+        }
+
+        void ShowCount(int count)
+        {
+            shownCount = count;
+            countText.SetText(count.ToString());
         }
 
         void UpdateValue()
@@ -141,7 +234,7 @@
             countText.gameObject.SetActive(!infinite);
             // The count text is written even when hidden, so it is current when infinite hearts
             // end.
-            countText.SetText(HeartState.Count.ToString());
+            UpdateCount(infinite);
 
             // The time text is the infinite time left, a full-hearts label once Count reaches
             // Heart.MAX_COUNT, or the refill countdown. The remaining-time strings come from
